The step between repeats of a tiling pattern always comes straight from the cell's own size, so tiles can only sit edge to edge. Let callers ask for a horizontal and vertical gap between tiles without resizing the cell; patterns that request none must come out unchanged.

WriteWidth and WriteHeight take the value of Size() and cast its two sides to long for XStep and YStep. Nothing else feeds into those entries, so the distance from one tile to the next is tied to the size of the cell. PDF keeps the two ideas apart: the step may be larger than the cell, which leaves empty space between repeats. A caller who wants spaced dots or a loose grid has no way to say so here.

The obvious workaround is to make the size itself larger and draw in only part of it. I don't want that, because the size probably also determines the pattern's bounding box, and the caller would then have to keep the drawn area and the padding apart by hand. A separate TileSpacing value, a SizeF so that each axis has its own gap, keeps the cell meaning what it means today. It starts as SizeF.Empty. The code I know of that creates a pattern from a rectangle and then sets its mode needs no change.

I add the gap before the cast, not after, so the truncation happens once on the whole step. With a width of 12.7 the present lines give an XStep of 12. With no gap the new lines still give 12, since adding zero changes nothing. With a horizontal gap of 5 the sum is 17.7 and XStep becomes 17, and with a gap of 0.5 the sum is 13.2 and it becomes 13, where truncating the two parts separately would lose the half unit. The comment on WriteWidth speaks only of the size and the origin, so it has to take the gap into account.

A negative gap makes tiles overlap, which PDF allows, so I leave it open. One that cancels the cell size would truncate to a step of zero, which PDF does not allow; a width below 1 already does that today, so I state the limit in the property's comment and do not add a new exception. A test should pin the default steps for a fractional size, different gaps on the two axes so a swap shows up, and a fractional gap that carries the step to the next whole number.

@@ -20,6 +20,7 @@
 		private Document2 document;
 		private bool visible = true;
 		private ZoomMode mode = ZoomMode.Default;
+		private SizeF tileSpacing = SizeF.Empty;
 
 		/// <summary>
 		/// Rejects a null document, since the document supplies both the item name and the graphics
@@ -155,6 +156,22 @@
 			get
 			{
 				return this.visible;
+			}
+		}
+
+		/// <summary>
+		/// Gap between neighbouring tiles, added to the cell size on each axis. Negative values
+		/// overlap the tiles, but must not bring a step down to zero.
+		/// </summary>
+		public SizeF TileSpacing
+		{
+			get
+			{
+				return this.tileSpacing;
+			}
+			set
+			{
+				this.tileSpacing = value;
 			}
 		}
 
@@ -283,20 +300,20 @@
 		}
 
 		/// <summary>
-		/// The cast truncates toward zero, so a width of 12.7 gives an XStep of 12. The tile
-		/// spacing therefore ignores the origin and the fractional part of the size.
+		/// The cast truncates the sum of size and gap toward zero, so a width of 12.7 gives an
+		/// XStep of 12 without a gap and 17 with a gap of 5. The origin plays no part in it.
 		/// </summary>
 		private void WriteWidth()
 		{
 			SizeF size = this.Size();
-			PdfNumber width = new PdfNumber((long)size.Width);
+			PdfNumber width = new PdfNumber((long)(size.Width + this.tileSpacing.Width));
 			((ElementDictionary)this).Put("XStep", (IStreamState)width);
 		}
 
 		private void WriteHeight()
 		{
 			SizeF size = this.Size();
-			PdfNumber height = new PdfNumber((long)size.Height);
+			PdfNumber height = new PdfNumber((long)(size.Height + this.tileSpacing.Height));
 			((ElementDictionary)this).Put("YStep", (IStreamState)height);
 		}
 
